The room fixture checks each Launcher step once, in a fresh room, but never what happens when a player leaves and joins again. Several behaviours depend on that cycle: the spawn number should start over, players from the old room should disappear from the list, the start button should come back once the local player is master of a new room, and a listed room should stay clickable after leaving it. Only the single-player rejoin is covered. I want the room tests to cover these rejoin paths, and to check that several arrivals are listed in order.

The RoomTests fixture builds a Launcher whose private fields are set by reflection. It runs one frame so the launcher's startup puts the network into offline mode and opens the main menu, and then sets the local nickname to "Ana". Every test starts from there. Most of them create or join a room once and check one thing about it: the player list texts, the room label, the start button, the spawn number, or which menu is open. Only one test, JoiningAgainListsEachPlayerOnce, leaves and joins again. It does this in a fixed order: CreateRoom, a frame, LeaveRoom, OfflineMode_For_SinglePlayer, another frame. Then it checks that the player list holds "Ana" once.

That test covers one part of rejoining, that the local player's old list item does not survive. The launcher holds more state across a leave. Launcher.myNumberInRoom is static. The player list can hold items for other players. The start button is shown or hidden by master switches. The room list items sit under their own container. Each of these could go wrong on a second join and no test would notice. EachJoinCountsTheSpawnNumberFromZero is named for "each join", but it only shows a reset from a preset 2 and a recount through a direct OnJoinedRoom call. It never makes a real second join. TheStartButtonFollowsTheMasterClient shows the button following SetMaster inside one room. It never shows what the button does in a new room after the local player lost master in the old one.

The rejoin sequence will now appear in several tests, so I want it in one place in the fixture. Copying the four lines into each test would let them drift apart. Later, someone could drop a frame in one copy and that test would start failing for a reason that has nothing to do with what it checks. I'll put a small private Rejoin method next to Item<T>. It runs a frame, calls LeaveRoom, calls OfflineMode_For_SinglePlayer, and runs another frame. That is the same order the existing rejoin test uses after its CreateRoom. So JoiningAgainListsEachPlayerOnce can call CreateRoom and then Rejoin and still run exactly what it ran before. Its assertion stays as it is, and its comment only needs to point at the helper.

I want both frames in the helper. The existing rejoin test runs a frame before checking the list, which suggests the launcher clears old items with a deferred destroy that only takes effect at the end of a frame. Without the trailing frame, a stale item could still be counted. The leading frame lets anything queued by the previous join settle before the leave. It costs nothing in tests that don't need it.

The first new test is about players from the old room. It creates a room and adds "Bo" and "Cy" through Host.AddPlayer. It checks the list reads "Ana", "Bo", "Cy", which confirms the setup. Then it rejoins. Afterwards the room name should be "Single_Player_Room", which is what OfflineMode_For_SinglePlayer gives in SinglePlayerModeCreatesTheSinglePlayerRoom. PhotonNetwork.PlayerList should hold a single entry, and the list texts should be just "Ana". Under the present lines nothing checks this. A launcher that cleared only the local player's item, or only the first item, would pass JoiningAgainListsEachPlayerOnce, because that test only ever has one player. With three players before the rejoin, a partial clear would leave "Bo" or "Cy" behind and the new test would fail.

The spawn number gets its check inside EachJoinCountsTheSpawnNumberFromZero, since that is the test named for it. Today the test ends with myNumberInRoom at 2 after three players and a direct OnJoinedRoom. I'll add a Rejoin after that and assert 0. The example shows what this pins down. Before the rejoin, the count comes from a room of three and gives 2. After the rejoin, the room holds only the local player, so a correct count gives 0. If the launcher kept counting on top of the static value, or counted from a stale room, the result would be 2 or more. Keeping this assertion in that test, and out of the new one, means each test checks one thing.

The start button gets its check at the end of TheStartButtonFollowsTheMasterClient. Once the existing checks pass, the test hands master to "Bo" again, so the button is hidden when the old room is left. Then it rejoins and asserts the button is active. In the new single-player room the local player is the only player and so the master. The button should follow that, not the state it had when the old room was left. The present test never starts a second room, so a launcher that set the button only in OnMasterClientSwitched, and not on join, would pass. The new lines catch that case.

AnotherPlayerEnteringIsAddedToTheList adds one player and checks "Ana", "Bo". I'll keep that assertion exactly and then add "Cy", expecting "Ana", "Bo", "Cy". Two arrivals show that items are appended in arrival order and that a second arrival doesn't replace the first. One arrival can't tell those apart. The new rejoin test also depends on this three-name list as its setup check, so it helps that the plain entering test states the same ordering on its own.

The last new test covers the room list across a leave. ClickingARoomInTheListJoinsItAndOpensLoading shows that clicking a listed "Crypt" joins it, lists "Ana" and opens the loading menu. The new test does the same, runs a frame, then calls LeaveRoom and asserts the title menu is open. LeavingTheRoomOpensTheTitle already establishes that for a created room, and repeating it here confirms the leave actually happened for a joined room. Then it clicks the same RoomListItem again and runs a frame. It asserts the room name is "Crypt", the player list is "Ana" only, loading is open and title is closed. This pins down two things. The room list is probably left alone by leaving, since only OnRoomListUpdate is meant to change it. And the player list doesn't keep the first visit's item on the second visit. I run the frame before the checks for the same deferred-destroy reason as in Rejoin.

I also considered simply extending ClickingARoomInTheListJoinsItAndOpensLoading instead of writing a new test. But that test reads as the single first-click case, and its failure message should mean exactly that. A separate test keeps "first join from the list fails" apart from "rejoin from the list fails". I considered a rejoin helper that used CreateRoom instead of single-player mode too. But a second CreateRoom fails while the player is still in a room, as AnEmptyRoomNameLabelsTheRoomSinglePlayerAndCreatingAgainOpensTheError shows, though that test does not show what CreateRoom does after leaving.

Some edge cases shape the assertions. The nickname is set once in the constructor, after the startup frame, so every join in these tests lists "Ana" and the expected arrays can be literal. The rejoin in the start-button test happens while "Bo" is master. Leaving empties PlayerList, as LeavingTheRoomOpensTheTitle checks, so "Bo" can't carry over into the single-player room. The click-again test clicks the item returned by GetComponentInChildren<RoomListItem>, the same call the existing click tests use, so it clicks the one listed room. I leave every existing assertion in place. The only one I touch is in JoiningAgainListsEachPlayerOnce, where the steps before the unchanged check move into the helper.

Nothing outside the fixture changes. The helper is private to RoomTests. MenuWorld, Item<T> and the constructor stay as they are, and the other fixtures are untouched. The new lines use only calls the fixture already makes: Host.AddPlayer, Host.SetMaster, Host.Frame, the launcher methods, OnClick on a RoomListItem, Texts, and the PhotonNetwork properties already read here. No new import is needed.

@@ -297,6 +297,18 @@
         return Host.Prefab(item.gameObject);
     }
 
+    /// <summary>
+    /// Leaves the current room and joins the single-player room again, with a frame on each side
+    /// so that anything the launcher defers to the end of a frame has run before a check.
+    /// </summary>
+    void Rejoin()
+    {
+        Host.Frame();
+        launcher.LeaveRoom();
+        launcher.OfflineMode_For_SinglePlayer();
+        Host.Frame();
+    }
+
     [Fact]
     public void CreatingARoomListsThePlayerAndShowsTheStartButtonToTheMaster()
     {
@@ -344,13 +356,27 @@
     public void JoiningAgainListsEachPlayerOnce()
     {
         launcher.CreateRoom();
-        Host.Frame();
-        // After leaving and joining again, the player list still holds the local player once, so
-        // the old list items must be cleared on join.
-        launcher.LeaveRoom();
-        launcher.OfflineMode_For_SinglePlayer();
-        Host.Frame();
-
+        // After leaving and joining again through Rejoin, the player list still holds the local
+        // player once, so the old list items must be cleared on join.
+        Rejoin();
+
+        Assert.Equal(new[] { "Ana" }, Texts(players));
+    }
+
+    [Fact]
+    public void RejoiningDropsThePlayersOfTheOldRoom()
+    {
+        launcher.CreateRoom();
+        Host.AddPlayer("Bo");
+        Host.AddPlayer("Cy");
+        Assert.Equal(new[] { "Ana", "Bo", "Cy" }, Texts(players));
+
+        // Bo and Cy belonged to the room that was left, so the new single-player room lists only
+        // the local player, whichever items the old room had.
+        Rejoin();
+
+        Assert.Equal("Single_Player_Room", PhotonNetwork.roomName);
+        Assert.Single(PhotonNetwork.PlayerList);
         Assert.Equal(new[] { "Ana" }, Texts(players));
     }
 
@@ -367,6 +393,11 @@
         Host.AddPlayer("Cy");
         launcher.OnJoinedRoom();
         Assert.Equal(2, Launcher.myNumberInRoom);
+
+        // A real second join starts a fresh count, so the local player, alone in the new room,
+        // is back at zero.
+        Rejoin();
+        Assert.Equal(0, Launcher.myNumberInRoom);
     }
 
     [Fact]
@@ -382,6 +413,26 @@
         Assert.Equal(new[] { "Ana" }, Texts(players));
         Assert.True(loading.open);
         Assert.False(main.open);
+    }
+
+    [Fact]
+    public void ARoomCanBeJoinedFromTheListAgainAfterLeavingIt()
+    {
+        launcher.OnRoomListUpdate(new List<RoomInfo> { new RoomInfo("Crypt", false) });
+        rooms.GetComponentInChildren<RoomListItem>().OnClick();
+        Host.Frame();
+
+        // Leaving goes back to the title menu but keeps the room list, so clicking the same item
+        // joins Crypt once more with a single entry for the local player.
+        launcher.LeaveRoom();
+        Assert.True(title.open);
+        rooms.GetComponentInChildren<RoomListItem>().OnClick();
+        Host.Frame();
+
+        Assert.Equal("Crypt", PhotonNetwork.roomName);
+        Assert.Equal(new[] { "Ana" }, Texts(players));
+        Assert.True(loading.open);
+        Assert.False(title.open);
     }
 
     [Fact]
@@ -444,6 +495,11 @@
         Host.AddPlayer("Bo");
 
         Assert.Equal(new[] { "Ana", "Bo" }, Texts(players));
+
+        // A second arrival is appended after the first rather than replacing it, so the list
+        // keeps the order in which players entered.
+        Host.AddPlayer("Cy");
+        Assert.Equal(new[] { "Ana", "Bo", "Cy" }, Texts(players));
     }
 
     [Fact]
@@ -458,6 +514,12 @@
         Assert.False(startButton.activeSelf);
 
         Host.SetMaster(PhotonNetwork.LocalPlayer);
+        Assert.True(startButton.activeSelf);
+
+        // A fresh room makes the local player master again, so the button shows after rejoining
+        // even though it was hidden when the old room was left.
+        Host.SetMaster(bo);
+        Rejoin();
         Assert.True(startButton.activeSelf);
     }
 }
